The collect-items pop-up can only be filled by one call with one array, so a second call replaces the items from the first, and a caller with several sources has to merge them itself. An unknown item id also leaves an empty slot in the list, and a repeated item takes several rows.

Let callers gather items in several steps and show them in one window, including any array passed at opening. Items gathered while the window is up should wait for the next opening. Each record should appear once, in first-seen order, with no empty slots, even if that leaves the list empty.

The list behind this pop-up is filled in exactly one way today. `Open(int[] ItemId)` turns ids into an `ItemBaseData[]`, passes it to `Open(ItemBaseData[] ltDatas)`, and that method assigns a brand new `List<ItemBaseData>` to `m_ltConllectItemData` before it calls the parameterless `Open()`. Filling the list and opening the window are therefore one step, and every call starts from nothing.

That causes the first gap. If a caller has ids 101 and 102 from one source and 102 and 103 from another, two `Open` calls leave only the records for 102 and 103 in `ConllectItemDataList`, because the second assignment discards the first list. The caller has to concatenate the arrays itself, and then 102 is listed twice, since nothing in these lines compares entries.

The second gap is in the id lookup. When `TryGetValue` fails, the code logs an error and leaves null at that index, and the array is copied into the list as it is. `UiCollectItemsDesigner` hands `ConllectItemDataList[Index]` to its item parameter setup, and `UiCollectItemInfoPanel.SetUp` reads `data.iId` from the record it receives. An empty slot is therefore probably a null reference failure in the panel, so one bad id can spoil a window whose other items are fine.

I want gathering to be its own step, so I add two `AddCollectItems` overloads that match the two argument types `Open` already accepts. The id overload keeps the present lookup loop and its error text, then forwards to the record overload. The record overload is the single place that skips nulls and repeats, so both routes follow the same rule. It returns how many records it really added, which lets a caller see whether a source contributed anything to show.

The obvious alternative is to append straight to `m_ltConllectItemData`. I decide against it because `UiCollectItemsDesigner` passes that list to its own `SetUp`, and the window probably keeps using it while it is displayed. If it grew underneath the window, the row count and the drawn rows could disagree. The present code avoids this by building a new list for each array opening, and I want to keep that property.

So gathered records go into a separate field, `m_ltGatheredItemData`. The parameterless `Open()` moves that list into `m_ltConllectItemData` and sets the gathering field back to null before it registers resources and calls `base.Open()`. Anything added while the window is up lands in a fresh list and waits for the next opening. Both array overloads become a call to `AddCollectItems` followed by `Open()`, so items gathered earlier and the array passed at opening appear together.

Null in the gathering field has a precise meaning: nobody has gathered since the last opening. In that case `Open()` leaves `m_ltConllectItemData` alone, so a plain reopening keeps the previous items, as it does now. An empty gathered list is a different state. If every id passed is unknown, `AddCollectItems` still creates the list, and `Open()` publishes it empty. Testing `Count` instead of null would be wrong here, because the window would show the items of an earlier opening.

Take ids 101, 999 and 101, where 999 is not in the table. The present lines give a list with `Count` 3: the record for 101, null, and the record for 101 again. The new lines log the same error for 999 and give a list with `Count` 1, holding the record for 101. For the two-source case, adding 101 and 102 returns 2, adding 102 and 103 returns 1, and `Open()` then publishes the records for 101, 102 and 103 in that order.

Repeats are detected with `List.Contains`, which uses the record's own equality. Ids that resolve through the same table entry should yield the same record object, so repeated ids collapse. Two separately constructed records for one item remain two rows unless `ItemBaseData` defines equality, which still has to be checked if callers ever build records by hand. The scan is linear for each added record, which is acceptable for a list short enough to read in a pop-up, and it preserves first-seen order without a second collection.

Existing callers keep compiling. `UiAchievementPopDetailsLogic` creates a new logic object and calls `Open(_itemIds)`, so nothing is gathered beforehand and it gets its own items without gaps or repeats. The list no longer has one slot per id, so code that matched list positions to its id array would have to change; the designer indexes the list itself, which stays consistent. A null record array was already an error and still is, but it now fails with a `NullReferenceException` on `Length` instead of an `ArgumentNullException` from the list constructor. The comments about one slot per id and about the copied array have to go, because they would be false.

Tests should pin down the mixed case of a known, an unknown and a repeated id, and the two-source case including the returned counts. They should also check that adding after an opening leaves the published list untouched until the next `Open()`, that a plain reopening keeps the previous list, and that an opening with only unknown ids publishes an empty list and not the earlier one. Finally, changing the caller's array after opening must still not affect the list, which holds because records are copied across one by one.

@@ -1,7 +1,9 @@
 /*
  * Backs the pop-up that lists items to collect: callers pass item ids or item records, the records
  * are kept in ConllectItemDataList, and then the window and its item template are registered and
- * opened. Ids are resolved through the global item table, and the window opens at pop-up level.
+ * opened. Items can also be gathered in several steps with AddCollectItems and shown together by
+ * the next Open; each record is listed once and unknown ids are left out. Ids are resolved through
+ * the global item table, and the window opens at pop-up level.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -22,9 +24,14 @@
         /// </summary>
         public const string const_strCollectItemModel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Achievement_TipsWindow/TipsListWindow_ItemModel.prefab";
 
+        /// <summary>
+        /// 已追加但还没有显示的道具, 上次打开之后没有追加过则为null
+        /// </summary>
+        private List<ItemBaseData> m_ltGatheredItemData;
+
         private List<ItemBaseData> m_ltConllectItemData;
         /// <summary>
-        /// 要收集道具的列表
+        /// 要收集道具的列表, 没有空位, 同一个道具数据只出现一次
         /// </summary>
         public List<ItemBaseData> ConllectItemDataList
         {
@@ -49,6 +56,14 @@
         /// </summary>
         public override void Open()
         {
+            // Items gathered since the last opening become the shown list. If none were gathered,
+            // the previous list stays, so a plain reopening shows the same items.
+            if (m_ltGatheredItemData != null)
+            {
+                m_ltConllectItemData = m_ltGatheredItemData;
+                m_ltGatheredItemData = null;
+            }
+
             AddNeedResources(const_strCollectItemsPanel, TUiResourceType.EUi, false);
             AddNeedResources(const_strCollectItemModel, TUiResourceType.EPanel, false);
 
@@ -58,26 +73,61 @@
 
         public void Open(int[] ItemId)
         {
+            AddCollectItems(ItemId);
+            Open();
+        }
+
+
+        public void Open(ItemBaseData[] ltDatas)
+        {
+            // Items gathered earlier are shown together with these.
+            AddCollectItems(ltDatas);
+            Open();
+        }
+
+
+        /// <summary>
+        /// 按道具ID追加要收集的道具, 下次打开时显示
+        /// </summary>
+        /// <returns>新加入的道具数量</returns>
+        public int AddCollectItems(int[] ItemId)
+        {
             ItemBaseData[] itemDatas = new ItemBaseData[ItemId.Length];
             for (int i = 0; i < itemDatas.Length; ++i)
             {
-                // A missing id logs an error and leaves null at that index, since TryGetValue sets
-                // the out value to default, so the list keeps one slot per id.
+                // A missing id logs an error and leaves null here, which is skipped below.
                 if (!AData<ItemBaseData>.Dict.TryGetValue(ItemId[i], out itemDatas[i]))
                 {
                     BLog.E("物品ID" + ItemId[i] + "没有找到");
                 }
             }
-            Open(itemDatas);
+            return AddCollectItems(itemDatas);
         }
 
 
-        public void Open(ItemBaseData[] ltDatas)
+        /// <summary>
+        /// 追加要收集的道具, 跳过空数据和重复的道具, 下次打开时显示
+        /// </summary>
+        /// <returns>新加入的道具数量</returns>
+        public int AddCollectItems(ItemBaseData[] ltDatas)
         {
-            // The list is a new copy of the array, made before Open, so later changes to the array
-            // do not reach it.
-            m_ltConllectItemData = new List<ItemBaseData>(ltDatas);
-            Open();
+            // A separate list, so that a window already showing ConllectItemDataList is not
+            // changed. It is created even if nothing is added, so Open then shows an empty list.
+            if (m_ltGatheredItemData == null)
+            {
+                m_ltGatheredItemData = new List<ItemBaseData>();
+            }
+
+            int iAdded = 0;
+            for (int i = 0; i < ltDatas.Length; ++i)
+            {
+                if (ltDatas[i] != null && !m_ltGatheredItemData.Contains(ltDatas[i]))
+                {
+                    m_ltGatheredItemData.Add(ltDatas[i]);
+                    ++iAdded;
+                }
+            }
+            return iAdded;
         }
 
 
